A SqlProcessor built on an EF6 Database runs its commands as if that Database had no settings of its own. If the caller has begun a transaction through the Database, the commands carry no transaction. On SQL Server they then fail, or at best run outside the unit of work. The Database's command timeout is ignored as well.

Commands run through such a processor should join whatever transaction the Database has open at that moment and use its timeout. The processor must never commit or roll back a transaction it did not begin. Processors built on their own connection should behave exactly as today.

The EF6 constructor stores only `db.Connection`. That leaves `m_bUseTransaction` false, `m_Transaction` null and `m_Timeout` 0. `MakeCommand` opens the connection if it is closed and begins a transaction only when `m_bUseTransaction` is set. It then assigns `cmd.Transaction = m_Transaction` and sets `cmd.CommandTimeout` only when `m_Timeout > 0`. For a processor made from a Database, every command therefore gets a null transaction and the provider's default timeout.

The real trouble is the transaction. When application code calls `BeginTransaction` on the EF Database, the connection is open and has a pending local transaction. A SqlClient command on that connection with a null `Transaction` throws an InvalidOperationException on execute, because a command must enlist in the pending transaction explicitly. The text reader and writer probably hand their commands to a processor built this way, so any of them used inside an EF transaction breaks.

The timeout is the smaller half of the same gap. `Database.CommandTimeout` is an `int?` that EF applies to its own commands, and this class bypasses it entirely.

I want to pull both values from the Database rather than copy them in the constructor. EF allows `BeginTransaction` after the processor exists. A writer may also outlive one transaction and be used inside the next. A snapshot taken at construction would be stale in both cases.

So I keep a reference to the Database in a new protected field, `m_Database`. `MakeCommand` then asks two small helpers for the transaction and timeout to use.

`CurrentTransaction()` returns `m_Transaction` if this processor began one. Otherwise it returns `m_Database.CurrentTransaction.UnderlyingTransaction` when the Database has a transaction open, and null in every other case. `CurrentTimeout()` prefers an explicit `m_Timeout > 0`, then falls back to `m_Database?.CommandTimeout ?? 0`. The existing check that only a positive value is written to `cmd.CommandTimeout` stays as it is.

I considered giving the EF constructor a transaction flag, the way the internal constructor has one. That would make the processor begin a second transaction on a connection that already has one, which SQL Server rejects. It would also hand `Commit` and `Dispose` a transaction they do not own. Joining the existing transaction is the only behaviour that fits a unit of work owned by someone else.

Ownership is what keeps `Commit` and `Dispose` safe without touching their code. Both act only on `m_Transaction`, and the borrowed transaction is never stored there. It is looked up fresh for each command. `Commit` therefore does nothing to the Database's transaction, and `Dispose` does not roll it back.

`m_bOpened` is also unaffected. When the Database has a transaction, the connection is already open, so `MakeCommand` does not set `m_bOpened` then, and `Dispose` closes the connection only if an earlier command opened it. I only need to reword the comments on `Commit` and `Dispose`, plus the constructor summary, so they state that the Database's transaction is left to its owner.

The internal constructor used by the extension that owns its connection leaves `m_Database` null. For it, `CurrentTransaction()` returns `m_Transaction` or null, exactly what `cmd.Transaction` received before. `CurrentTimeout()` returns `m_Timeout` when it is positive and 0 otherwise, so the `if` sets the timeout in the same cases as today. Its callers, which pass a connection, a true ownership flag, a true transaction flag and a seconds value, see no difference.

Two examples. Take a Database with `CommandTimeout` 120 and no transaction open. Today the command keeps the SqlClient default of 30 seconds; with the change it gets 120. Now take the same Database after `BeginTransaction()`, followed by `ExecuteSqlCommand("SELECT 1")`. Today `cmd.Transaction` is null and SqlClient throws. With the change it is the Database's underlying transaction, and the statement runs inside it.

There are a few edge cases. If the Database's transaction is committed and disposed between two commands, `CurrentTransaction` on the Database is null again, and the next command runs without one, as it does today. If `CommandTimeout` is null, the fallback of 0 leaves the provider default in place. Both helpers are protected, so a subclass, probably such as the ones the proc base builds on, can read the effective settings without reaching into the Database itself.

A test should pin down several things. A processor made from a Database inside `BeginTransaction` must execute a statement whose effect disappears when the caller rolls back. The same effect must persist when the caller commits, even though the processor's own `Commit` and `Dispose` ran in between. A command must carry the Database's timeout when one is set. A processor made with the internal constructor must still commit only its own transaction and use its own timeout.

@@ -18,12 +18,16 @@
     protected bool m_bOwnConnection;
     protected bool m_bOpened;
     protected int m_Timeout;
+    protected System.Data.Entity.Database m_Database;
 
     /// <summary>
     /// Uses the connection of an EF6 Database; EF builds no model and sends no queries of its own.
+    /// Each command joins the transaction the Database has open at that moment and uses its command
+    /// timeout; that transaction is left to its owner to commit or roll back.
     /// </summary>
     public SqlProcessor(System.Data.Entity.Database db)
     {
+      m_Database = db;
       m_Connection = db.Connection;
     }
 
@@ -47,11 +51,34 @@
 
       DbCommand cmd = m_Connection.CreateCommand();
       cmd.CommandText = sql;
-      cmd.Transaction = m_Transaction;
-      if (m_Timeout > 0)
-        cmd.CommandTimeout = m_Timeout;
+      cmd.Transaction = CurrentTransaction();
+      int timeout = CurrentTimeout();
+      if (timeout > 0)
+        cmd.CommandTimeout = timeout;
       cmd.Parameters.AddRange(parameters);
       return cmd;
+    }
+
+    /// <summary>
+    /// The transaction begun here, else the one the EF6 Database has open, else null.
+    /// </summary>
+    protected DbTransaction CurrentTransaction()
+    {
+      if (m_Transaction is not null)
+        return m_Transaction;
+      if (m_Database?.CurrentTransaction is null)
+        return null;
+      return m_Database.CurrentTransaction.UnderlyingTransaction;
+    }
+
+    /// <summary>
+    /// The timeout given here, else the command timeout of the EF6 Database, else 0 for the provider default.
+    /// </summary>
+    protected int CurrentTimeout()
+    {
+      if (m_Timeout > 0)
+        return m_Timeout;
+      return m_Database?.CommandTimeout ?? 0;
     }
 
     public int ExecuteSqlCommand(string sql, params object[] parameters)
@@ -74,7 +101,8 @@
     }
 
     /// <summary>
-    /// Commits the transaction if a command has begun one.
+    /// Commits the transaction if a command has begun one. A transaction of the EF6 Database
+    /// is not touched.
     /// </summary>
     public void Commit()
     {
@@ -83,7 +111,7 @@
     }
 
     /// <summary>
-    /// An uncommitted transaction is rolled back.
+    /// An uncommitted transaction begun here is rolled back; one of the EF6 Database is left as it is.
     /// </summary>
     public void Dispose()
     {
